Every rate change on a device or on the console runs the sample rate check. For a `DriveOptionsRegistryTree` device with `UncheckPackageAndTestStream` set, that check asks `ProcessUtil` about the running process before it has compared anything, and it tests the device's type again each time. When the two rates agree, all of that work is wasted.

Please make the matching case cheap, so that the process is only examined when there is a mismatch to report. The warnings must stay as they are: same devices, same conditions, same text, and still a check at creation.

`CheckSampleRateMatchesConsole` runs once from the constructor and again for every rate change of the device or the console. Its first statement decides whether the device is exempt. That statement tests whether `device` is a `DriveOptionsRegistryTree`, reads `UncheckPackageAndTestStream`, and then consults `ProcessUtil.IsOnAConsole` and, if that is false, `ProcessUtil.PretendOnAConsole`. Only after that does it read `device.SampleRate` and, further down, compare it with the console's rate.

The cost comes from the order. The process questions matter only if a warning would otherwise be posted, yet they are answered before the method knows whether the rates differ. Agreement is probably the normal outcome, because a device and a console that work together usually settle on one rate. I don't know exactly what the `ProcessUtil` properties cost, but they probably inspect the running process, and in the matching case even a cheap answer is thrown away.

I therefore split the exemption in two. The `UncheckPackageAndTestStream` part stays at the top, because it is a plain property of the device and, when false, saves reading either rate. The process part moves behind the `deviceRate == consoleRate` return, into a small helper called `IsWarningWanted`. The type test moves to the constructor: `device` is a readonly field, so the answer cannot change, and a `driveOptions` field that is null for other devices can carry it.

Take a `DriveOptionsRegistryTree` device with the flag true, in a process where `IsOnAConsole` is true, and let both rates be 48 kHz. Today the check does the type test, reads the flag, reads `IsOnAConsole`, reads both rates and returns without a warning. With the new order it reads the flag and both rates, and returns at the comparison without touching `ProcessUtil`. If the device is at 44.1 kHz instead, the comparison fails, `IsWarningWanted` reads `IsOnAConsole`, gets true, and the same message is built as before.

The opposite case needs an honest look. With the flag true and both process properties false, today's check returns after two process lookups and never reads a rate. The new order reads both rates first. If they match, two lookups have been exchanged for two rate reads; if they are 44.1 and 48 kHz, all four reads happen and `IsWarningWanted` still returns false, so nothing is posted. I accept that, because in this situation no warning can ever appear, whereas wherever a warning is possible the new order never does more work than the old one. Reading `device.SampleRate` there is not new either, since the constructor already reads it for every device to seed the display.

I considered storing the process answer once and leaving the order alone. I reject that because `PretendOnAConsole` sounds like something that may be switched while the program runs, and a stored value would then go stale. Remembering the device's rate between events has the same weakness if the device ever changes without raising its event. Reordering needs neither assumption: every value is still read fresh in the call that uses it.

The logic has to come out the same once it is negated. The present condition skips a `DriveOptionsRegistryTree` when the flag is false, or when both process properties are false. The helper returns true when `driveOptions` is null, or `IsOnAConsole` is true, or `PretendOnAConsole` is true, which is exactly the complement of the second half. `driveOptions` also has to be assigned before the constructor subscribes to `SampleRateChanged`, because an event arriving early would otherwise see null and treat the device as an ordinary one. The old comment about `&&` binding tighter than `||` no longer applies, so it goes.

A test should pin down the outcomes for mismatched rates: a `DriveOptionsRegistryTree` with the flag false never warns, one with the flag true warns only if one of the two process properties is true, and any other device type warns whatever the process is. With equal rates, nothing is posted in any of these cases. If `ProcessUtil` can be substituted in tests, which I still have to check, one more case should assert that equal rates leave both of its properties unread.

@@ -2,7 +2,9 @@
  * Exposes a device's sample rate as a display function and posts a status-bar warning whenever
  * that rate differs from the console's current rate. The constructor seeds the displayed value
  * from the device, subscribes to both the device's and the console's rate-change events, then runs
- * the check once, so a mismatch present at creation is reported immediately.
+ * the check once, so a mismatch present at creation is reported immediately. The check compares the
+ * rates before it asks about the running process, so a change that leaves both sides equal stays
+ * cheap.
  */
 using System;
 
@@ -20,12 +22,18 @@
     {
         private readonly ClientQueueRegistryTree device;
 
+        // The device as a DriveOptionsRegistryTree, or null if it is of another type. The device is
+        // fixed for the lifetime of this function, so the type is tested once, not on every change.
+        private readonly DriveOptionsRegistryTree driveOptions;
+
         public DeviceSampleRateFunction(string name, AssignerRegularity regularity, int groupIndex, int index,
             ClientQueueRegistryTree device)
             : base(name, regularity, groupIndex, index, DisplayAs.SampleRateViewer,
                 new EnumValueEventArgs<SampleRate>(device.SampleRate))
         {
             this.device = device;
+            // Set before subscribing, because the event handlers rely on it.
+            driveOptions = device as DriveOptionsRegistryTree;
 
             device.SampleRateChanged += OnDeviceSampleRateChanged;
 
@@ -39,12 +47,10 @@
 
         private void CheckSampleRateMatchesConsole()
         {
-            // Because && binds tighter than ||, a DriveOptionsRegistryTree device is skipped when
-            // its UncheckPackageAndTestStream flag is false, or when the process is neither on a
-            // console nor pretending to be; other device types always go on to the check.
-            if (device is DriveOptionsRegistryTree driveOptions
-                && (!driveOptions.UncheckPackageAndTestStream
-                    || !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole))
+            // A DriveOptionsRegistryTree device is skipped when its UncheckPackageAndTestStream flag
+            // is false, before either rate is read. What depends on the process is left until the
+            // rates are known to differ.
+            if (driveOptions != null && !driveOptions.UncheckPackageAndTestStream)
                 return;
 
             var deviceRate = device.SampleRate;
@@ -56,12 +62,23 @@
 
             if (deviceRate == consoleRate) return;
 
+            if (!IsWarningWanted()) return;
+
             var message =
                 $"{device.UserFriendlyName} sample rate ({PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(deviceRate)}) does not match the console ({PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(consoleRate)})";
 
             StatusBar
                 .ServerDictionaryRegistryTree
                 .DeployDeviceAndTestStream(new WarningMsgEventArgs(message, 15));
+        }
+
+        private bool IsWarningWanted()
+        {
+            // A mismatch of a DriveOptionsRegistryTree device matters only when the process is on a
+            // console or pretending to be; other device types are reported in any process.
+            return driveOptions == null
+                || ProcessUtil.IsOnAConsole
+                || ProcessUtil.PretendOnAConsole;
         }
 
         private void OnDeviceSampleRateChanged(object sender, EnumValueEventArgs<SampleRate> e)
